When a chat service or custom endpoint answers a webhook with 429 Too Many Requests, we treat it as a final failure and the notification is lost, although the service usually says how soon it will accept the message. A rate-limited webhook should be sent again after the pause the service asks for, or after a short pause if it names none. Tries and waiting must stay bounded, so a send may take longer but never hangs on a distant retry time. If it still fails, callers get the same failure as today, and every other error still fails immediately.

The catch block treats every error reply alike. As soon as the exception carries an HttpWebResponse, the numeric code goes into statusLabel, the body is read, and the whole thing ends as the InvalidOperationException that the header comment describes. That is right for a 404 or a 400, where sending the same bytes again changes nothing. It is wrong for a 429, because that status says the message was refused only for now.

Rate limiting is ordinary for this kind of traffic. The Discord, Microsoft Teams and Slack clients all go through SendJsonWebhook, and the custom webhook client goes through SendRawWebhook, so all four end in SendWebhook. Public chat services limit how fast a single webhook may be posted to, and a burst of notifications is exactly when a limit gets hit. Losing messages at that moment is the worst possible timing.

The service normally supplies what we need in the Retry-After header, which the present lines never look at. I want to read it, pause for that long and post again. Since both entry points already funnel into SendWebhook, that is the place for it: the clients keep their calls as they are and all gain the behaviour together. Putting it in each client would mean four copies of the same waiting rules, and the clients would have to dig the status out of a wrapped exception.

I keep SendWebhook as the name the entry points call and turn it into a small loop. The existing request code becomes PostOnce, which returns null when the message is delivered and a pause when the reply is a 429 worth waiting for. Everything else still leaves it as an exception. The alternative is to wrap the whole try block in a loop in place, but that buries the retry rule inside the request code and makes it harder to see that only one status takes the new path.

I deliberately limit this to 429. A timeout or a 5xx reply leaves it open whether the receiver already processed the message, and posting again could show the same notification twice in a channel. A 429 is an explicit refusal, so a resend is safe in that respect. Treating 503 with a Retry-After the same way is tempting, but it carries that doubt, so I leave it as an immediate failure.

The waiting has to be bounded, because the send is synchronous and the calling thread sleeps. I settle on three attempts in total and at most 10 seconds for one pause, which caps the added sleep at 20 seconds per message. Each attempt also gets the full requestTimeoutMs, so the slowest case is those pauses plus three requests. Whether the callers run somewhere that tolerates this still has to be checked; it is probably a background service thread, where a short delay is better than a lost message.

When the requested pause exceeds the limit, I do not shorten it. Posting again after 10 seconds when the service asked for two minutes would almost certainly earn another 429 and might extend the limit. In that case the method fails at once, exactly as now. When the header is missing or unreadable, a pause of 2 seconds is a modest guess that still gives the message another chance.

Retry-After has two legal forms, a whole number of seconds and an HTTP date. I parse the number with NumberStyles.None and the invariant culture, so signs and group separators are not accepted and the server's locale does not matter. For the date I use the exact "r" format. A date already in the past gives a negative difference, which has to be clamped to zero because sleeping for a negative span would throw; the result is an immediate resend, still limited by the attempt count.

Take a reply of 429 with Retry-After set to 3, followed by a 204 on the next post. Under the present lines the first reply sets statusLabel to "429" and the send fails, so the second post never happens. Under the new lines GetRetryDelay returns three seconds, SendWebhook sleeps and calls PostOnce again, the 204 falls within the 200 to 299 check, and the call returns normally. With Retry-After set to 120 instead, GetRetryDelay returns null because 120 is greater than 10, and statusLabel becomes "429" just as it does today.

The last attempt needs care. PostOnce gets a canRetry flag that is false on the third try, so a 429 there skips the delay calculation and falls through to the existing failure path, with its status and response body intact. The caller therefore sees the same kind of error after a run of refusals as after a single one. The decision also sits inside the using on httpResponse, so the refused response is disposed before the thread goes to sleep and its connection is not held during the pause.

Two smaller things follow. The success log uses nameof(SendWebhook), and I leave that alone so the debug text does not change with the split. I add a warning before each pause with the attempt number and the delay, since otherwise a slow send would have no explanation in the log. The header comment also has to mention the 429 case, because it currently says every WebException becomes an InvalidOperationException.

A test can run against a local HttpListener. It should pin down that a 429 with a small Retry-After followed by a 2xx succeeds with two requests carrying identical bodies, that three 429 replies in a row give three requests and then an InvalidOperationException mentioning 429, and that a Retry-After of 120 fails after one request. A 500 should also produce exactly one request. For the date form, a time in the past should lead to a prompt resend, and a time an hour ahead should fail without sleeping.

@@ -3,15 +3,29 @@
  * InvalidOperationException carrying URL, status and response body. The JSON entry point fixes the
  * content type, the raw one passes the caller's, and a blank one leaves the header unset. A 2xx
  * reply is logged at debug level and returns; callers learn of any failure only by catching.
+ * The one WebException not turned at once is a 429 reply: the post is repeated after the pause the
+ * service asks for, and it counts as a failure only when the attempts run out or the pause is too long.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Threading;
 
 namespace Tortevik.Net.DorneDex.Service.PRINORA.Notification.Chanells
 {
     static class WebhookClientHelper
     {
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // HttpStatusCode has no member for 429 on every framework version.
+        private const int TooManyRequestsStatusCode = 429;
+        // Counts the first post as well.
+        private const int MaxAttempts = 3;
+        // Used when a 429 reply has no readable Retry-After header.
+        private const double DefaultRetryDelaySeconds = 2;
+        // A longer requested pause is not shortened; the send fails instead.
+        private const double MaxRetryDelaySeconds = 10;
+
         internal static void SendJsonWebhook(string webhookUrl, byte[] jsonBytes, int requestTimeoutMs)
         {
             SendWebhook(webhookUrl, jsonBytes, requestTimeoutMs, "application/json");
@@ -22,7 +36,30 @@
             SendWebhook(webhookUrl, bodyBytes, requestTimeoutMs, contentType);
         }
 
+        /// <summary>
+        /// Posts the body and repeats the post while the service answers 429, up to MaxAttempts.
+        /// Blocks the calling thread during the pauses; the timeout applies to each attempt anew.
+        /// </summary>
         private static void SendWebhook(string webhookUrl, byte[] bodyBytes, int requestTimeoutMs, string contentType)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? retryDelay = PostOnce(webhookUrl, bodyBytes, requestTimeoutMs, contentType, attempt < MaxAttempts);
+                if (!retryDelay.HasValue)
+                {
+                    return;
+                }
+
+                Log.Warn("{0}. Webhook is rate limited. Attempt: \"{1}\"; Retry in: \"{2}\".", nameof(SendWebhook), attempt, retryDelay.Value);
+                Thread.Sleep(retryDelay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once the body is delivered, or the pause before the next attempt when the
+        /// reply is a 429 and canRetry is set. Every other failure throws.
+        /// </summary>
+        private static TimeSpan? PostOnce(string webhookUrl, byte[] bodyBytes, int requestTimeoutMs, string contentType, bool canRetry)
         {
             try
             {
@@ -53,7 +90,7 @@
                     if (statusCode >= 200 && statusCode < 300)
                     {
                         Log.Debug("{0}. Webhook sent successfully. Url: \"{1}\"; StatusCode: \"{2}\".", nameof(SendWebhook), webhookUrl, statusCode);
-                        return;
+                        return null;
                     }
 
                     // Reached for non-2xx replies that GetResponse did not throw on; the body goes
@@ -73,6 +110,12 @@
                 {
                     using (httpResponse)
                     {
+                        TimeSpan? retryDelay = canRetry ? GetRetryDelay(httpResponse) : null;
+                        if (retryDelay.HasValue)
+                        {
+                            return retryDelay;
+                        }
+
                         statusLabel = ((int)httpResponse.StatusCode).ToString();
                         webhookResponseBody = ReadResponseStream(httpResponse.GetResponseStream());
                     }
@@ -82,6 +125,38 @@
                     "Failed to send webhook. Url: " + webhookUrl + "; Status: " + statusLabel + "; Response body: " + webhookResponseBody,
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the pause before a rate-limited post may be repeated, or null when the reply is
+        /// not a 429 or asks for more than MaxRetryDelaySeconds.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpWebResponse response)
+        {
+            if ((int)response.StatusCode != TooManyRequestsStatusCode)
+            {
+                return null;
+            }
+
+            // Retry-After is either a number of seconds or an HTTP date.
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            double delaySeconds = DefaultRetryDelaySeconds;
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            {
+                delaySeconds = seconds;
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                // A date already past means the post may be repeated at once.
+                delaySeconds = Math.Max(0, (retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+
+            if (delaySeconds > MaxRetryDelaySeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(delaySeconds);
         }
 
         /// <summary>
